Code that only needs to know that some Language has changed, for example to reload a cached list, has to attach separately to the add, update and delete events. Each has its own delegate type, and the consumer must repeat the rule about ignoring events without event data and detach all three later. Forgetting one leaves stale data or a leaked handler. Let a consumer register one handler for all completed changes of a manager and end that registration in a single step. The existing events, their signatures and the classes implementing the interface must keep working untouched. The Static events are out of scope.

The interface is a flat set of events, and every kind of event has its own delegate type. That suits a consumer interested in one operation with its arguments. It is awkward for a consumer whose only question is whether the set of languages is still what it was a moment ago. Such a consumer has to know that the answer is spread over AddEvent, UpdateEvent and DeleteEvent, and that the delete delegate takes LanguageManagerDeleteEventArgs while the other two take LanguageManagerEventArgs.

There is a second burden in the remarks. The text on LanguageManagerDeleteDelegate says consumers should not handle the event when EventData is null, and I apply the same rule to adds and updates. Nothing enforces it, so it is up to each handler to remember. Detaching is equally manual: three removals have to mirror three attachments, and an omission shows up only as a handler that keeps its owner alive or keeps running after it should have stopped.

The obvious move is a new combined event on ILanguageManagerBaseEvents itself. I reject it because every class implementing the interface would stop compiling until it supplied that event, and someone would then have to raise it in the right places. A small class built on top of the interface needs only the events that already exist, so any current implementation works with it as it is. I call it LanguageManagerChangeSubscription, make it IDisposable, and let its lifetime be the registration: constructing it attaches, disposing it detaches. IDisposable is what brings in the System namespace.

The handler type is a new delegate, LanguageManagerChangeDelegate, which receives only the sender. I considered passing the event arguments along, but the two argument types differ and I should not assume that they share a useful base. Passing EventArgs.Empty through the standard EventHandler would only hand over an object that says nothing. A consumer that needs to know which language changed, or whether it was deleted, still has the specific events. Because the add and update delegates have the same parameter list, one private method can serve both, and the delete gets its own.

Take an update raised with EventData set. Today a consumer attached only to AddEvent and DeleteEvent hears nothing and keeps its old list; with the subscription its handler is called once with the sender. Now take a delete raised with EventData null. Today a handler attached directly to DeleteEvent is invoked and must check for itself; through the subscription OnDelete sees the null and the consumer's handler is not called at all.

A few edges matter. A null handler would otherwise surface only when a language is next added, updated or deleted, inside the manager's own raise, so the constructor rejects it with an ArgumentNullException before attaching anything. A null source fails in the constructor as well, at the first attachment. Disposing twice removes handlers that are already gone, which does nothing for ordinary events; I expect the implementations to use those, though that should be checked. If a raise is already under way on another thread, one last call may still arrive after disposal, as with any event.

I leave the Static events out on purpose. A single operation may well raise both an instance event and its Static counterpart, and covering both could then call the handler twice for one change. The pre-events are left out too, because they announce something that has not happened yet. The class summary says that the Static events are not covered, and a remark on the interface points readers to the new class, since someone looking for this will start there.

A test can use a small fake that implements the interface and raises events on demand. It should pin down that add, update and delete each call the handler exactly once with the original sender, that null EventData produces no call, that pre-events and Static events produce none, and that nothing arrives after Dispose. One more case should confirm that a null handler throws and leaves the source with no handlers attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LanlaNex.Platform.LanguageManagement
@@ -7,6 +8,7 @@
 	/// The Event interfaces are split from the Object interfaces to help facilitate partitioning 
 	/// as well as to speed up development. 
 	/// </summary>
+	/// <remarks>Use <see cref="LanguageManagerChangeSubscription"/> to follow adds, updates and deletes with one handler.</remarks>
 	[XmlType("LanguageManagerBaseEvents", Namespace="urn:www.lanlanex.com/Platform/Language/1.0")]
 	[XmlRoot(ElementName="LanguageManagerBaseEvents", Namespace="urn:www.lanlanex.com/Platform/Language/1.0", IsNullable=false)]
 	public interface ILanguageManagerBaseEvents
@@ -77,6 +79,48 @@
 		event LanguageManagerPreUpdateBeforeTransactionDelegate StaticPreUpdateBeforeTransactionEvent;
 		
 	}
+
+	/// <summary>
+	/// Reports completed adds, updates and deletes of Language objects to one handler, until disposed.
+	/// Events without event data are skipped, and the Static events are not covered.
+	/// </summary>
+	public sealed class LanguageManagerChangeSubscription : IDisposable
+	{
+		private readonly ILanguageManagerBaseEvents source;
+		private readonly LanguageManagerChangeDelegate handler;
+
+		/// <summary>Attaches the handler to the add, update and delete events of the source.</summary>
+		public LanguageManagerChangeSubscription( ILanguageManagerBaseEvents source, LanguageManagerChangeDelegate handler )
+		{
+			if ( handler == null )
+				throw new ArgumentNullException( "handler" );
+			this.source = source;
+			this.handler = handler;
+			source.AddEvent += new LanguageManagerAddDelegate( OnAddOrUpdate );
+			source.UpdateEvent += new LanguageManagerUpdateDelegate( OnAddOrUpdate );
+			source.DeleteEvent += new LanguageManagerDeleteDelegate( OnDelete );
+		}
+
+		/// <summary>Detaches the handler from all events of the source.</summary>
+		public void Dispose()
+		{
+			source.AddEvent -= new LanguageManagerAddDelegate( OnAddOrUpdate );
+			source.UpdateEvent -= new LanguageManagerUpdateDelegate( OnAddOrUpdate );
+			source.DeleteEvent -= new LanguageManagerDeleteDelegate( OnDelete );
+		}
+
+		private void OnAddOrUpdate( object sender, LanguageManagerEventArgs eventArgs )
+		{
+			if ( eventArgs.EventData != null )
+				handler( sender );
+		}
+
+		private void OnDelete( object sender, LanguageManagerDeleteEventArgs eventArgs )
+		{
+			if ( eventArgs.EventData != null )
+				handler( sender );
+		}
+	}
 }
 
 namespace LanlaNex.Platform.LanguageManagement
@@ -116,4 +160,9 @@
 	/// </summary>
 	/// <remarks>Classes that consume these events should not handle the event if <see cref="LanguageManagerDeleteEventArgs.EventData"/> property is null.</remarks>
 	public delegate void LanguageManagerDeleteDelegate( object sender, LanguageManagerDeleteEventArgs eventArgs );
+
+	/// <summary>
+	/// Signature of the handler that a <see cref="LanguageManagerChangeSubscription"/> calls after an add, update or delete.
+	/// </summary>
+	public delegate void LanguageManagerChangeDelegate( object sender );
 }
